When a shop is added from the start page, the page asks for a new state check of every shop in the list, although only the new one is unknown. The more shops a user has, the more needless checks each add causes, and states that were already on the page are requested again.

After a successful add, only the newly added shop should be checked, and the view should be told to refresh that shop alone. If it is not clear which single shop is new, everything should be checked as it is now. Opening the page, refreshing one shop and deleting a shop should keep working as they do.

The success branch of the private `AddNewShop` calls `InitialShopView(0)`. Zero means that there is no single-shop filter, so every shop with a service type goes into a system group, and `CheckShopState` runs once for each group. One added shop therefore costs a check of the whole list, and that cost grows with the number of shops.

The narrower refresh already exists. `InitialShopView` takes `needRefreshStateInfoShopId`, and a positive value makes the loop skip every other shop. `OnDelShop` already passes a concrete shop id this way. The add path cannot do the same because `AddShop` only returns a `bool`, so at that point the presenter knows that something was added but not which id it received.

Changing what `AddShop` returns would be the most direct answer, but `IShopPresenter` is an interface, and it probably has one implementation per shop system. Touching all of them for a start page concern is out of proportion. The presenter can work out the id itself, because it loads the full shop list on every rebuild and each entry carries a `ShopId`.

The obvious way is to take the ids before `AddShop` and compare them with the ids afterwards. That costs an extra `GetShops` call, and it misses one case. A shop that reached the store by another route since the last rebuild would be in both lists, so it would be shown without ever being checked. Today's full refresh does pick up such a shop, and I do not want to lose that.

So I keep a record, `_refreshedShopIds`, of the shops that some refresh has already covered. After an add, the shop that needs a check is the one in the fresh list that is missing from this record. The presenter is registered as a single instance, so an ordinary field lives long enough to hold the record between calls.

The record has to follow the scope of each refresh and not simply the list that was displayed. A full refresh covers every shop in the list. A refresh for one id covers only that id, while other shops keep whatever standing they had. If I recorded every displayed shop, a refresh of shop 3 would mark an unseen shop 15 as covered, and a later add would leave 15 unchecked.

`GetAddedShopId` returns the missing id only when there is exactly one. If two or more shops are missing, it returns `AllShops`, which is zero, and the rebuild does what it does today. The same happens when none is missing, which could occur if `AddShop` reports success after updating an account that is already registered. Guessing in either case would risk a stale state, so the full check is the right fallback.

With several new shops I could instead run one scoped refresh per id. That might send two `CheckShopState` requests for the same system in quick succession, whereas the present code sends one request per group. I would have to check whether the service tolerates that, and the case is rare enough that the full refresh is good enough.

Take shops 3 and 7 of system 1 and shop 9 of system 2, all covered when the page opened, and then add shop 12 of system 2. Assume that both systems have a service type. At present the groups are {1:[3,7], 2:[9,12]}, so there are two `CheckShopState` calls for four shops, and the view receives 0. With the new code `GetAddedShopId` returns 12, the only group is {2:[12]}, there is one call for one shop, and the view receives the full list together with 12.

Now suppose that shop 15 has also appeared by another route before shop 12 is added. Both 12 and 15 are missing from the record, so the result is 0 and all five shops are checked, exactly as the present code would do. The record then holds 3, 7, 9, 12 and 15, and the next add is narrow again.

The add path must not load the list twice, once to find the id and once to display it. I therefore split `InitialShopView`: it still loads the list and takes the same parameter, but it hands the work to `DisplayAndCheckShops`, which accepts a list that is already loaded. The order inside stays as it is: grouping first, then `DisplayOrderInfo` with the unfiltered list, then the checks. The grouping moves into a method of its own, and the scope condition becomes `IsInRefreshScope`, so that grouping and recording cannot disagree about which shops a refresh covers.

Some edge cases follow from this. A shop whose system has no service type is never checked, but it still has to count as covered, since otherwise it would look new on every add. A deleted shop drops out of the record because the record is rebuilt from the current list, so an id that the store hands out again is recognised as new. A null list gives an empty record and a full scope. The record is written last, so if displaying or checking throws, the shops of that refresh do not count as covered.

There are two visible consequences. An add no longer re-checks the other shops as a side effect, which is the point of the work. The view also receives a positive id after an add, where it always received 0 before. It gets the complete list either way, and deletion already relies on a changed list combined with a positive id, so a new row should probably appear correctly. That still has to be confirmed against the view itself.

Tests with a fake service and a fake view should pin down the arguments of `CheckShopState` and `DisplayOrderInfo`. The main case is the one above: open with 3, 7 and 9, add 12, and expect a single check of [12] and the id 12. Further cases are an add that leaves the list unchanged, an add that brings two unknown shops, and a single-shop refresh while an unseen shop is in the list, followed by an add. The first two of these, and the add in the last one, must end in a full check. Deleting a shop and then adding one that receives the same id must check only that shop.

@@ -3,7 +3,9 @@
  * from configuration and the tool tips, and by routing tool clicks to adding, editing or ordering
  * a shop or to the main presenter. Adding and editing turn a system id into a shop presenter type,
  * fetch that presenter by the enum member's name and, on success, rebuild the shop view.
- * Rebuilding groups shops by system id and asks the service to check each group's state. The
+ * Rebuilding groups the shops to be checked by system id and asks the service to check each
+ * group's state. After an add, only the one shop that no refresh has covered yet is checked; if
+ * there is not exactly one such shop, all shops are checked. The
  * results come back through the service's CheckFinished event, which the constructor subscribes
  * to, and are handed to the view.
  */
@@ -23,6 +25,17 @@
 {
     internal class StartPagePresenter : IPresenter.IStartPagePresenter
     {
+        /// <summary>
+        /// Refresh id that stands for every shop instead of a single one.
+        /// </summary>
+        private const int AllShops = 0;
+
+        /// <summary>
+        /// Ids of the listed shops that a refresh has already covered. A shop that is in the list
+        /// but not in here is new to the start page.
+        /// </summary>
+        private List<int> _refreshedShopIds = new List<int>();
+
         private IStartPageService _startPageService = null;
         private IStartPageView _startPageView = null;
         /// <summary>
@@ -124,8 +137,8 @@
 
         public void InitialStartPageView()
         {
-            // Zero means no single-shop filter, so every shop is shown and checked.
-            this.InitialShopView(0);
+            // There is no single-shop filter here, so every shop is shown and checked.
+            this.InitialShopView(AllShops);
 
             IList<ToolViewEntity> tools = this._startPageService.GetOtherTools();
             this._startPageView.DisplayOtherTools(tools);
@@ -207,8 +220,12 @@
 
             if (addSuc)
             {
-                // After a successful add, all shops are rebuilt and checked, not just one.
-                this.InitialShopView(0);
+                // The view is rebuilt with all shops, but only the added one is checked when it
+                // can be told apart. The list is loaded once and used for both steps.
+                IList<ShopViewEntity> shops = this._startPageService.GetShops();
+                int addedShopId = this.GetAddedShopId(shops);
+
+                this.DisplayAndCheckShops(shops, addedShopId);
             }
 
             return addSuc;
@@ -261,6 +278,39 @@
             // filter.
             this._startPageService.DelShop(shopId);
             this.InitialShopView(shopId);
+        }
+
+        /// <summary>
+        /// Finds the one shop in the list that no refresh has covered yet. Gives AllShops when
+        /// there is no such shop or more than one, so that the caller refreshes everything.
+        /// </summary>
+        private int GetAddedShopId(IList<ShopViewEntity> shops)
+        {
+            int addedShopId = AllShops;
+
+            if (shops == null)
+            {
+                return addedShopId;
+            }
+
+            foreach (ShopViewEntity shopViewEntity in shops)
+            {
+                if (this._refreshedShopIds.Contains(shopViewEntity.ShopId) || shopViewEntity.ShopId == addedShopId)
+                {
+                    continue;
+                }
+
+                // A second unknown shop means that a single-shop refresh would leave one of them
+                // unchecked.
+                if (addedShopId != AllShops)
+                {
+                    return AllShops;
+                }
+
+                addedShopId = shopViewEntity.ShopId;
+            }
+
+            return addedShopId;
         }
 
         /// <summary>
@@ -307,13 +357,46 @@
         /// <param name="needRefreshStateInfoShopId">若大于0，则只需刷新部分店铺状态信息</param>
         private void InitialShopView(int needRefreshStateInfoShopId)
         {
+            IList<ShopViewEntity> shops = this._startPageService.GetShops();
+
+            this.DisplayAndCheckShops(shops, needRefreshStateInfoShopId);
+        }
+
+        /// <summary>
+        /// Hands an already loaded shop list to the view, requests the state checks within the
+        /// refresh scope and remembers which shops this refresh covered.
+        /// </summary>
+        /// <param name="shops">The full shop list; may be null or empty</param>
+        /// <param name="needRefreshStateInfoShopId">若大于0，则只需刷新部分店铺状态信息</param>
+        private void DisplayAndCheckShops(IList<ShopViewEntity> shops, int needRefreshStateInfoShopId)
+        {
+            Dictionary<int, IList<ShopViewEntity>> dicSys = this.GroupShopsToCheck(shops, needRefreshStateInfoShopId);
+
+            // The view receives the full unfiltered list from the service, including skipped
+            // shops, together with the refresh id.
+            this._startPageView.DisplayOrderInfo(shops, needRefreshStateInfoShopId);
+
+            foreach (KeyValuePair<int, IList<ShopViewEntity>> kvItem in dicSys)
+            {
+                // One state check is requested per system group, with the system id as the group
+                // key.
+                this._startPageService.CheckShopState(kvItem.Value, kvItem.Key);
+            }
+
+            // This comes last, so shops do not count as covered when a step above throws.
+            this.RememberRefreshedShops(shops, needRefreshStateInfoShopId);
+        }
+
+        /// <summary>
+        /// Groups the shops whose state has to be checked by system id.
+        /// </summary>
+        private Dictionary<int, IList<ShopViewEntity>> GroupShopsToCheck(IList<ShopViewEntity> shops, int needRefreshStateInfoShopId)
+        {
             //分店铺类型
             Dictionary<int, IList<ShopViewEntity>> dicSys = new Dictionary<int, IList<ShopViewEntity>>();
 
             // The shop list may be null or empty; in that case no groups are built and no checks
             // run.
-            IList<ShopViewEntity> shops = this._startPageService.GetShops();
-
             if (shops != null && shops.Count > 0)
             {
                 IService.ShopServiceTypeEnum serviceType = IService.ShopServiceTypeEnum.None;
@@ -334,7 +417,7 @@
 
                     // When a positive shop id is given, every other shop is skipped, so only that
                     // shop's group is checked.
-                    if (needRefreshStateInfoShopId > 0 && needRefreshStateInfoShopId != shopViewEntity.ShopId)
+                    if (!this.IsInRefreshScope(shopViewEntity.ShopId, needRefreshStateInfoShopId))
                     {
                         continue;
                     }
@@ -359,16 +442,42 @@
                 }
             }
 
-            // The view receives the full unfiltered list from the service, including skipped
-            // shops, together with the refresh id.
-            this._startPageView.DisplayOrderInfo(shops, needRefreshStateInfoShopId);
-
-            foreach (KeyValuePair<int, IList<ShopViewEntity>> kvItem in dicSys)
-            {
-                // One state check is requested per system group, with the system id as the group
-                // key.
-                this._startPageService.CheckShopState(kvItem.Value, kvItem.Key);
-            }
+            return dicSys;
+        }
+
+        /// <summary>
+        /// A positive refresh id covers only the shop with that id; any other value covers every
+        /// shop.
+        /// </summary>
+        private bool IsInRefreshScope(int shopId, int needRefreshStateInfoShopId)
+        {
+            return needRefreshStateInfoShopId <= 0 || needRefreshStateInfoShopId == shopId;
+        }
+
+        /// <summary>
+        /// Rebuilds the record of covered shops from the current list, so deleted shops drop out.
+        /// Shops without a service type are recorded too, otherwise they would look new after
+        /// every add.
+        /// </summary>
+        private void RememberRefreshedShops(IList<ShopViewEntity> shops, int needRefreshStateInfoShopId)
+        {
+            List<int> refreshedShopIds = new List<int>();
+
+            if (shops != null)
+            {
+                foreach (ShopViewEntity shopViewEntity in shops)
+                {
+                    // A shop outside the scope stays covered only if an earlier refresh covered
+                    // it.
+                    if (this.IsInRefreshScope(shopViewEntity.ShopId, needRefreshStateInfoShopId) ||
+                        this._refreshedShopIds.Contains(shopViewEntity.ShopId))
+                    {
+                        refreshedShopIds.Add(shopViewEntity.ShopId);
+                    }
+                }
+            }
+
+            this._refreshedShopIds = refreshedShopIds;
         }
 
         private void _startPageService_CheckFinished(Dictionary<int, string> shopCheckInfo)
